The palette's accent is hard-wired to one blue. Windows lets users pick an accent color, and the app already reapplies its palette and re-tints the money-back logo when preferences change. Yet every accent member comes back the same blue, so that refresh changes nothing visible. This covers the selected tree item and toggle, checkbox fills, hover and selection backgrounds, focus borders and the active-window border.

These members and the tinted logo should follow the Windows accent color. When that color can't be read, or is too light or too dark to stay legible, they should fall back to today's blue. Callers passing false for the theme argument should keep the fixed blue.

SetControlsStyle writes one fixed palette. Every member that acts as the accent is built from the literal "#1368DE". That includes TreeViewSelectedBg, AccentBkgColor and AccentImageColor, ToggleButtonSelectedBkgColor, the checkbox fills, MainBorderBrushColor_Commoun and BorderColorSettingTab_Selected. It also includes ButtonHoverBkgColor, the two combo item colors, the radio selection borders, textBorderKeyFocusGen and both bIswindowActiveBorderColor writes. Some go through BrushConverter and some through ColorConverter. Either way, the result never depends on anything the user chose.

The method's own summary admits that its bTheme argument does not change what is written.

The file already has what it needs to do better. There is a DWM colorization import, and GetWindowColorizationColor turns the afterglow value into a WPF Color. Nothing in the palette uses either. The comment in the palette says AccentBkgColor is the brush ImageColorChange uses as its tint. So the logo tint is tied to the same hard-wired blue. The palette is probably reapplied, and the logo re-tinted, on each Windows user-preference change. That whole refresh exists for colors that can move, and today none of them do.

I want one accent color chosen at the top of SetControlsStyle and reused for every accent member. A new private static GetAccentColor(bool bFollowSystem) picks it. SetControlsStyle calls it once with its bTheme argument and keeps the result in a local, oAccentColor. bTheme defaults to true, so a plain SetControlsStyle() call follows Windows. Any caller that passes false gets exactly the blue it gets today. That finally gives the argument a meaning, and the opt-out costs nothing.

I considered deriving the accent inside each assignment by calling GetWindowColorizationColor directly. That would call the undocumented ordinal export about fifteen times per palette pass. It could also mix colors if the user changed the accent between two reads. Worse, GetWindowColorizationColor does not catch anything. If the ordinal is missing, or DWM is unavailable, the P/Invoke throws at the first accent line. The palette's catch would then log it and leave the rest of the palette unwritten. That breaks a first fill which works today. So GetAccentColor calls GetWindowColorizationColor(true) inside its own try and returns the fixed blue on any exception. It is built never to throw. I ask for an opaque color because these brushes serve as solid fills and borders. A translucent afterglow alpha would make them blend into whatever lies beneath.

Not every Windows accent works in this palette. The header and panel backgrounds here are the dark #0E223C. Text on accent fills is white or #F5F1EE; ButtonHoverForgrndColor, for instance, is #F5F1EE over the accent hover background. A very light accent makes that text unreadable, and a very dark one vanishes against the header.

I filter with a perceived-brightness value, (R·299 + G·587 + B·114) / 1000 in integer arithmetic. The accent is accepted only within 40 to 170 inclusive, and anything outside falls back to the blue. The bounds live as private constants next to the default hex string, so the limits and the fallback sit in one visible place.

The filter also covers GetWindowColorizationColor's substitutions. That method already swaps near-white readings for #F4F4F5 and near-black ones for #202020. Those score 244 and 32, so both are rejected without extra comparisons. Rejection matters most for the near-black case: when composition is off, the structure probably comes back zeroed, which reads as black and becomes #202020. Falling back there keeps the familiar blue instead of a charcoal accent.

Some example values. With the Windows default blue, the afterglow probably decodes to R=0, G=120, B=215. Brightness is (0 + 70440 + 24510) / 1000 = 94, inside the bounds. So AccentBkgColor, the hover and focus brushes and the logo tint all become #0078D7, where today they are #1368DE. A yellow accent of #FFB900 gives (76245 + 108595 + 0) / 1000 = 184, above 170, so every accent member stays #1368DE as it is today. The fixed blue itself scores 92, so it would also pass the filter if Windows reported it.

Several current lines share one brush instance through chained assignment. TreeViewSelectedBg shares with AccentBkgColor, CheckboxBkgColor with CheckboxBkgColorI, and AccentBkgColor with AccentImageColor. The comments note that sharing, and other code may rely on it. I keep each chain and put a single new SolidColorBrush(oAccentColor) at its end, so sharing stays exactly as it is. Members that now get separate instances also got separate instances before. The two bIswindowActiveBorderColor writes still assign the same value, so their comment stays true.

BrushConverter built SolidColorBrush objects from the hex strings. Building them directly from a Color gives the same type and the same unfrozen state. The casts the old lines needed simply go away.

The comments in this method refer to other assignments by position. I keep the number of lines inside the method unchanged up to those references. I do that by merging the two-line comment on oBrushConverter into one line and placing the new local where the freed line was. I also reword the summary within its existing five lines. It no longer calls the palette fixed, and it says what bTheme now does instead of saying it does nothing. The converter comment stays accurate: the shared converter is still used only in one spot, and every remaining conversion still builds its own. The comment on the second AccentBkgColor assignment now adds that the logo tint follows the accent.

Some things are deliberately left alone. bDarkTheme and every inactive-window branch stay as they are. So do the header and panel colors, the green hyperlink and tick colors, and the orange issue colors. Those are not accent roles, and changing them is a different task. The money-back logo path, ImageColorChange and the preference handler need no change. They already take the tint from AccentBkgColor after SetControlsStyle has rewritten it, so they pick up the new color on their own.

A test should cover four things. First, SetControlsStyle(false) leaves every accent member at A=255, R=0x13, G=0x68, B=0xDE. Second, a brightness of exactly 40 or exactly 170 is accepted, while 39 and 171 fall back. Third, the chained members still share one instance, using ReferenceEquals on AccentBkgColor and AccentImageColor. Fourth, a failing colorization read leaves a complete palette rather than a half-written one. The brightness check is a pure calculation, so it can be tested with hand-picked colors without touching DWM.

@@ -162,11 +162,11 @@
         public static string sManufacturerLogo;
 
         /// <summary>
-        /// Writes a fixed palette into the shared style object, and later assignments win.
+        /// Writes the palette into the shared style object, and later assignments win.
         /// AccentBkgColor is set at both 109 and 116, DriverResultTextColor at 136 and 195,
         /// textFontColor at 157 and 161, ButtonPressBkgColor at 187 and 215, labelTabPartican at
-        /// 151 and 266, and TabcontrolBackground at 281 and 290. The bTheme argument does not
-        /// change what is written.
+        /// 151 and 266, and TabcontrolBackground at 281 and 290. With bTheme true the accent
+        /// members follow the Windows colorization color, otherwise they keep the fixed blue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetControlsStyle(bool bTheme = true)
@@ -175,9 +175,9 @@
             // Members after that point keep whatever the previous call gave them.
             try
             {
-                // This shared converter is used only at 281. Every other conversion creates its
-                // own BrushConverter.
+                // This shared converter is used only at 281; every other conversion makes its own.
                 BrushConverter oBrushConverter = new BrushConverter();
+                Color oAccentColor = GetAccentColor(bTheme);       // Windows accent or the fixed blue
 
                 // The flags are set first because the conditional assignments from 266 onward read
                 // bDarkTheme. bDarkTheme is false here, so every inactive-window branch takes its
@@ -190,16 +190,16 @@
                 // A chained assignment gives both properties the same brush instance, not two
                 // equal brushes.
                 ControlStyle.TreeViewSelectedBg =
-                ControlStyle.AccentBkgColor =(SolidColorBrush)new BrushConverter().ConvertFrom("#1368DE");
-                ControlStyle.ToggleButtonSelectedBkgColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#1368DE");
+                ControlStyle.AccentBkgColor = new SolidColorBrush(oAccentColor);
+                ControlStyle.ToggleButtonSelectedBkgColor = new SolidColorBrush(oAccentColor);
                 ControlStyle.CheckboxBkgColor =
-                ControlStyle.CheckboxBkgColorI =(SolidColorBrush)new BrushConverter().ConvertFrom("#1368DE");
+                ControlStyle.CheckboxBkgColorI = new SolidColorBrush(oAccentColor);
 
 
                 // This overwrites the AccentBkgColor set at 109, and it is the brush
-                // ImageColorChange uses as the tint color.
+                // ImageColorChange uses as the tint color, so the logo follows the accent too.
                 ControlStyle.AccentBkgColor =
-                ControlStyle.AccentImageColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#1368DE");
+                ControlStyle.AccentImageColor = new SolidColorBrush(oAccentColor);
                 ControlStyle.Close_ButtonBkg_MouseOver = new SolidColorBrush(System.Windows.Media.Colors.Red);
 
                 // RightTickBkg and CrossTickBKg share one brush instance, and so do CloseButtonBkg
@@ -215,12 +215,12 @@
 
 
                 ControlStyle.MainBorderBrushColor_Commoun =
-                    (SolidColorBrush)new BrushConverter().ConvertFrom("#1368DE");
+                    new SolidColorBrush(oAccentColor);
 
                 ControlStyle.SettingDriverProBg =
                     (SolidColorBrush)new BrushConverter().ConvertFrom("#0E223C");
                 ControlStyle.BorderColorSettingTab_Selected =
-                (SolidColorBrush)new BrushConverter().ConvertFrom("#1368DE");
+                new SolidColorBrush(oAccentColor);
                 // DriverResultTextColor is replaced at 195. Only DriverResultIconColor keeps this
                 // brush.
                 ControlStyle.DriverResultTextColor = ControlStyle.DriverResultIconColor =
@@ -286,7 +286,7 @@
                 ControlStyle.ButtonBorderPressColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#092432"));
                 ControlStyle.OverViewButton_BorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3C536B"));
                 ControlStyle.ButtonPressBkgColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3C536B"));
-                ControlStyle.ButtonHoverBkgColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1368DE"));
+                ControlStyle.ButtonHoverBkgColor = new SolidColorBrush(oAccentColor);
                 ControlStyle.ButtonHoverForgrndColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F1EE"));   // When mouse hovering on each button
                 ControlStyle.WaterMarkForground = ControlStyle.ButtonBorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3C536B"));
                 ControlStyle.ButtonForgroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F1EE"));
@@ -327,8 +327,8 @@
                 ControlStyle.ComboBoxItemBackColor = new SolidColorBrush(Color.FromRgb(8, 28, 61));
                 ControlStyle.ComboBoxBorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3C536B"));
                 ControlStyle.ComboBoxBorderColorMouseOver = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F2C3E"));
-                ControlStyle.ComboBoxItemHoverColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1368DE"));  //when item is hoverd 
-                ControlStyle.ComboBoxItemSelectedColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1368DE"));    //when item is selected
+                ControlStyle.ComboBoxItemHoverColor = new SolidColorBrush(oAccentColor);  //when item is hoverd 
+                ControlStyle.ComboBoxItemSelectedColor = new SolidColorBrush(oAccentColor);    //when item is selected
 
 
                 //Tab Control
@@ -344,16 +344,16 @@
                 // Radio Button Gen
                 ControlStyle.RadioBtnBkgColor =
                 new SolidColorBrush(Colors.Black);
-                ControlStyle.RadioBtnSelBorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1368DE"));
+                ControlStyle.RadioBtnSelBorderColor = new SolidColorBrush(oAccentColor);
                 // Three more properties take the same textFontColor instance set at 161.
                 ControlStyle.RadioBtnInnerCircleColor = ControlStyle.RadioBtnTextColor = ControlStyle.CheckboxForegroundColor = ControlStyle.textFontColor;
                 ControlStyle.IsCheckMouseOver_RadioBtnBkgColor = new SolidColorBrush(Colors.Black);
-                ControlStyle.IsCheckMouseOver_RadioBtnSelBorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1368DE"));
+                ControlStyle.IsCheckMouseOver_RadioBtnSelBorderColor = new SolidColorBrush(oAccentColor);
                 ControlStyle.IsCheckMouseOver_RadioBtnInnerCircleColor = new SolidColorBrush(Colors.White);
                 ControlStyle.IsCheckMouseOverFalse_RadioBtnSelBorderColor = new SolidColorBrush(Colors.White);
                 ControlStyle.CheckboxTickColor_MouseOverFalse = new SolidColorBrush(Colors.White);
                 ControlStyle.Scan_Backup_Restore_ForGroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F2C3E"));
-                ControlStyle.textBorderKeyFocusGen = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1368DE"));
+                ControlStyle.textBorderKeyFocusGen = new SolidColorBrush(oAccentColor);
                 ControlStyle.HyperlinkForGroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1db954"));
                 ControlStyle.HyperlinkMouseOverColor = new SolidColorBrush(Colors.DarkGray);
                 ControlStyle.HyperlinkPressColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0b7a34"));
@@ -409,12 +409,12 @@
 
                 // This same value is assigned again at 291, so the later write is the one that
                 // stays.
-                ControlStyle.bIswindowActiveBorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1368DE"));
+                ControlStyle.bIswindowActiveBorderColor = new SolidColorBrush(oAccentColor);
 
                 // Final TabcontrolBackground: Transparent when the window is active. Otherwise it
                 // chooses between two hex values by bDarkTheme, which is false here.
                 ControlStyle.TabcontrolBackground = ControlStyle.bIswindowActive ? new SolidColorBrush(Colors.Transparent) : ControlStyle.bDarkTheme ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#373737")) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FAF8F8"));
-                ControlStyle.bIswindowActiveBorderColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1368DE"));
+                ControlStyle.bIswindowActiveBorderColor = new SolidColorBrush(oAccentColor);
                 ControlStyle.Close_ButtonTextMouseOver = ControlStyle.bIswindowActive ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F1EE")) : ControlStyle.bDarkTheme ? new SolidColorBrush(System.Windows.Media.Colors.White) : new SolidColorBrush(System.Windows.Media.Colors.Black);
             }
             catch (Exception Ex)
@@ -461,6 +461,59 @@
         }
 
         /// <summary>
+        /// The brand blue the palette uses whenever the Windows accent is not followed or cannot
+        /// be used.
+        /// </summary>
+        private const string DefaultAccentColor = "#1368DE";
+        /// <summary>
+        /// Inclusive bounds on the perceived brightness (0 to 255) that a Windows accent may have.
+        /// Below the lower bound it disappears into the #0E223C header and panels. Above the upper
+        /// bound the white and #F5F1EE text drawn on accent backgrounds becomes unreadable.
+        /// </summary>
+        private const int AccentMinBrightness = 40;
+        private const int AccentMaxBrightness = 170;
+
+        /// <summary>
+        /// Picks the color SetControlsStyle writes into every accent member. With bFollowSystem
+        /// false the fixed blue is returned. Otherwise the Windows colorization color is read as an
+        /// opaque color and used when its brightness lies within the bounds above. A failed read or
+        /// an out-of-range color falls back to the fixed blue. This method never throws, so a
+        /// missing DWM export cannot stop the palette half way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color GetAccentColor(bool bFollowSystem)
+        {
+            Color oDefaultAccent = (Color)ColorConverter.ConvertFromString(DefaultAccentColor);
+            if (!bFollowSystem)
+            {
+                return oDefaultAccent;
+            }
+
+            Color oSystemAccent;
+            try
+            {
+                // Opaque, because the brushes built from it serve as solid fills and borders.
+                oSystemAccent = GetWindowColorizationColor(true);
+            }
+            catch (Exception)
+            {
+                // The ordinal export may be missing or DWM unavailable, so keep the fixed blue.
+                return oDefaultAccent;
+            }
+
+            // Perceived brightness with the usual 299/587/114 weights. For example #0078D7 gives
+            // (0 + 70440 + 24510) / 1000 = 94 and is kept, while #FFB900 gives 184 and falls back.
+            // The #F4F4F5 and #202020 substitutes of GetWindowColorizationColor give 244 and 32,
+            // so both fall back as well.
+            int iBrightness = (oSystemAccent.R * 299 + oSystemAccent.G * 587 + oSystemAccent.B * 114) / 1000;
+            if (iBrightness < AccentMinBrightness || iBrightness > AccentMaxBrightness)
+            {
+                return oDefaultAccent;
+            }
+            return oSystemAccent;
+        }
+
+        /// <summary>
         /// Converts a WPF Color to a System.Drawing color, lightens it with WinForms
         /// ControlPaint.Light using coef as that method's percentage, and converts back. Alpha
         /// passes through unchanged.
